The runner has no way to wait for something to happen. Scripts and tests can only sleep for a fixed time, such as waiting 3 s after a scene load before checking the screen. That is too short on a slow path and wasteful on a fast one. When the thing never appears, the failure only shows up later as a confusing missing-object error.

Scripts need to run frames until an object (by name or path, with the same rules `tap` uses) becomes active, or until it stops being active. They should give up after a time limit, which defaults to 10 s and can be set per command. On timeout they should print a clear error.

Today the only command that advances time without input is `wait`. It turns its argument into a frame count with `(int)Math.Round(float.Parse(rest, Inv) * 30)` and calls `Step` that many times. Tests lean on this in a guessing style. They run `wait 0.1` and print the screen for the loading state, then `wait 3` and print it again for the loaded state, or `wait 10` after starting from the Start scene. The length of each sleep is a guess about how long a scene load or an animation takes. Nothing in the runner can say "keep going until the panel is there".

The cost shows up in two ways. If the guess is too long, every run pays for frames it does not need. If the guess is too short, the next command fails, and the failure lands in the wrong place. For example, a later `tap` on an object that has not arrived yet prints `error: no active object '...'` from `Find`, which says nothing about timing. I want commands that state what they are waiting for, stop as soon as it is true, and fail at that line with a message saying they timed out.

I am adding two commands that share one mechanism. `waitfor OBJ [SECONDS]` runs frames until OBJ resolves the way a `tap` or `hold` would resolve it. `waitgone OBJ [SECONDS]` runs frames until nothing active matches OBJ any more. The second one covers loading screens and popups that have to disappear before the next step makes sense.

"Resolves the way a tap would" matters. The lookup rules live inside `Find`: a name with a '/' is compared to the full path, and otherwise either the raw name or the name without "(Clone)" matches. Several matches for a path give the first one, while a plain name must match exactly one object. `Find` also prints an error whenever it returns null, and a condition polled every frame must not print on each failed check. So I am splitting `Find` into three parts. `Matches` returns the filtered list without printing. `Pick` applies the one-or-path rule and returns the object or null. `Find` itself calls both and prints the same two messages as before when `Pick` gives null. Existing callers of `Find` get the same objects and the same texts.

With that split, `waitfor` succeeds exactly when `Pick(name, Matches(name))` is not null. Waiting on a plain name that two objects share therefore keeps waiting and finally times out. That is correct, because a following `tap` on that name would fail too. On timeout I print `error: timed out after N s waiting for '...'` and then call `Find` once. `Find` adds its existing explanation: either no active object or several with "use a path". `waitgone` succeeds when `Matches(name).Count` is 0. I check the count rather than `Pick` because two leftover objects with the same name still mean the thing has not gone. Its timeout message reports how many active objects still match.

The frame loop is a small helper, `Until`. It checks the condition before every frame and runs at most `Frames(seconds)` frames. After the last frame it checks once more, then returns false. A condition that already holds runs no frame at all, so a `waitfor` on something already on screen costs nothing and does not disturb the timing of the next command. A limit that rounds to zero frames checks exactly once. A negative limit also rounds to a value of zero or less, so it also checks once and then fails. I considered simply running frames and checking afterwards. That would always cost at least one frame and would make "already there" behave differently from "arrives on the next frame", which is worse for tests that count frames.

Seconds and frames must agree with `wait`, so I am lifting the 30 into a constant `Fps`. `Step` becomes `Engine.Frame(1f / Fps)`, and a helper `Frames(seconds)` does the rounding. `wait` uses `Frames` as well. It still computes `(int)Math.Round(seconds * 30)`, so "wait 0.5" gives 15 frames, "wait 0.01" gives none, and "wait 0.0334" rounds 1.002 to 1 frame, exactly as now. I am updating the doc comment on `Step` to name the new commands. The default timeout is a second constant of 10 s. That is long enough for the few seconds of loading the tests already budget for, and short enough that a script waiting for something that never comes still ends.

Parsing the optional time is the awkward part, because object names may contain spaces and `rest` keeps everything after the first word. I am following the convention `drag` already uses for its coordinates: trailing numeric tokens are arguments and the tokens before them form the name. The last token counts as a time only when at least one token comes before it and `float.TryParse` accepts it with the invariant culture. "waitfor Loading Panel 5" therefore waits up to 5 s for "Loading Panel". "waitfor 5" waits the default time for an object literally named "5". The cost is that a name ending in a number needs an explicit time, as in "waitfor Level 2 10". I am documenting that on the helper. Because the name is rebuilt from the split tokens with single spaces, a name typed with a double space would not match, which is the same as in `drag`.

I use `TryParse` rather than `Parse` on purpose. With `Parse`, a name like "Boss Wave" would throw a `FormatException`, and `Run` would turn that into "bad arguments". With `TryParse`, the last word is simply treated as part of the name. An empty argument list gets its own usage message, `error: waitfor OBJ [SECONDS]` (or `waitgone`), in the same style as the drag usage error.

On success both commands print nothing, like `wait`. Tests that check a screen afterwards keep their shape, and a test can assert that the output of a wait contains no "error". Printing the number of frames waited was tempting for debugging, but it would make outputs depend on load timing, which is exactly what these commands are meant to hide.

Here is a worked example. Suppose an object named Loading is active for the first 40 frames after the Start scene. Today a script has to write "wait 3" (90 frames) and hope. With the new lines, "waitgone Loading" checks, steps, and checks again. The check before frame 41 finds no match and returns after 40 frames with no output. If Loading never goes away, it runs `Frames(10)` = 300 frames, fails the last check, and prints "error: timed out after 10 s, 1 active objects still match 'Loading'". Similarly, "waitfor Canvas/Panel/Play 2" against a scene where the button never appears runs 60 frames. It then prints the timeout line followed by "error: no active object 'Canvas/Panel/Play'" from `Find`.

Nothing else in the file has to change. `Start`, `Run` and the input commands keep their behaviour. The new cases are handled inside `Exec` under the same try/catch, so an exception inside a frame is still logged by `Run`. The header comment of the file gains "waits for objects" so its one-line summary stays true.

Tests should pin down several things. A `waitfor` on an already active object runs zero frames. A `waitfor` that succeeds partway through stops at that frame, which can be observed through a timed animation or a text that changes. A timeout prints both lines, and a plain name shared by two objects times out with the "use a path" hint. A trailing number is read as a time only when it is not the whole argument. Finally, `wait 0.5` still runs 15 frames and "wait x" still reports bad arguments.

@@ -1,4 +1,4 @@
-// Stand-in for the device and Unity's host: loads a scene, runs frames, turns commands into input, prints the screen.
+// Stand-in for the device and Unity's host: loads a scene, runs frames, waits for objects, turns commands into input, prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +13,13 @@
 public static class Host
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>Frames per simulated second; Step advances the clock by 1/Fps s.</summary>
+    const int Fps = 30;
+    /// <summary>
+    /// Seconds "waitfor" and "waitgone" keep running frames when no time is given; long enough
+    /// for a few seconds of loading, short enough that a script waiting for nothing still ends.
+    /// </summary>
+    const float DefaultTimeout = 10f;
     /// <summary>
     /// Set by "hold" and cleared by "release"; a release sends a click only when it is on the same
     /// object that is held here, as a real button press would need.
@@ -64,9 +71,13 @@
     }
 
     /// <summary>
-    /// One frame is always 1/30 s; "wait" turns seconds into frames with the same 30.
-    /// </summary>
-    static void Step() => Engine.Frame(1f / 30);
+    /// One frame is always 1/30 s; "wait", "waitfor" and "waitgone" turn seconds into frames
+    /// with the same 30.
+    /// </summary>
+    static void Step() => Engine.Frame(1f / Fps);
+
+    /// <summary>Seconds as a whole number of frames, rounded to the nearest.</summary>
+    static int Frames(float seconds) => (int)Math.Round(seconds * Fps);
 
     static void Exec(string line)
     {
@@ -82,8 +93,29 @@
             case "wait":
                 // For example "wait 0.5" gives round(15) = 15 frames, while "wait 0.01" gives
                 // round(0.3) = 0 and runs no frame.
-                for (int i = (int)Math.Round(float.Parse(rest, Inv) * 30); i > 0; i--) Step();
-                break;
+                for (int i = Frames(float.Parse(rest, Inv)); i > 0; i--) Step();
+                break;
+            case "waitfor":
+            case "waitgone":
+                {
+                    // "waitfor OBJ [SECONDS]" runs frames until OBJ resolves to an object the way
+                    // "tap" would find it; "waitgone OBJ [SECONDS]" until no active object matches
+                    // OBJ any more. Nothing is printed when the condition is met in time.
+                    if (nums.Length == 0) { Console.WriteLine("error: " + cmd + " OBJ [SECONDS]"); break; }
+                    var name = TimeoutArg(nums, out var secs);
+                    if (cmd == "waitfor")
+                    {
+                        if (!Until(() => Pick(name, Matches(name)) != null, secs))
+                        {
+                            Console.WriteLine("error: timed out after " + secs.ToString(Inv) + " s waiting for '" + name + "'");
+                            // Find adds why the name still does not resolve: none or several.
+                            Find(name);
+                        }
+                    }
+                    else if (!Until(() => Matches(name).Count == 0, secs))
+                        Console.WriteLine("error: timed out after " + secs.ToString(Inv) + " s, " + Matches(name).Count + " active objects still match '" + name + "'");
+                    break;
+                }
             case "tap":
                 if ((g = Find(rest)) != null) Tap(g, Center(g));
                 break;
@@ -134,6 +166,36 @@
     /// </summary>
     static void TapFrame() { Input.tap = true; Step(); Input.tap = false; }
 
+    /// <summary>
+    /// Checks done before every frame and runs frames until it holds, at most Frames(seconds) of
+    /// them; returns false when the check after the last frame still fails.
+    /// </summary>
+    static bool Until(Func<bool> done, float seconds)
+    {
+        // A condition that already holds runs no frame at all, so waiting for something already
+        // there costs nothing; a time that rounds to 0 frames checks only once.
+        for (int left = Frames(seconds); ; left--)
+        {
+            if (done()) return true;
+            if (left <= 0) return false;
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Splits "NAME [SECONDS]": the last token is a time only when tokens come before it and it
+    /// parses as a number; otherwise all tokens form the name and the default time is used. As
+    /// with the coordinates of "drag", a name ending in a number needs the time given, e.g.
+    /// "waitfor Level 2 10".
+    /// </summary>
+    static string TimeoutArg(string[] nums, out float seconds)
+    {
+        if (nums.Length > 1 && float.TryParse(nums[nums.Length - 1], NumberStyles.Float, Inv, out seconds))
+            return string.Join(" ", nums.Take(nums.Length - 1));
+        seconds = DefaultTimeout;
+        return string.Join(" ", nums);
+    }
+
     static PointerEventData Data(Vector2 p) => new PointerEventData { position = p };
 
     static void Tap(GameObject g, Vector2 p)
@@ -229,17 +291,28 @@
     /// </summary>
     static string Plain(string n) => n.EndsWith("(Clone)") ? n.Substring(0, n.Length - 7) : n;
 
-    /// <summary>An active object by hierarchy path, or by a name unique among active objects.</summary>
-    static GameObject Find(string s)
-    {
+    /// <summary>All active objects that a hierarchy path or name refers to, without printing anything.</summary>
+    static List<GameObject> Matches(string s) =>
         // A name with '/' is compared to the full path; otherwise either the raw name or the name
         // without "(Clone)" matches.
-        var m = Active().Where(g => s.Contains('/') ? Path(g) == s : g.name == s || Plain(g.name) == s).ToList();
-        // Several matches for a path return the first one; a plain name must match exactly one
-        // object.
-        if (m.Count == 1 || m.Count > 1 && s.Contains('/')) return m[0];
-        Console.WriteLine(m.Count == 0 ? "error: no active object '" + s + "'" : "error: " + m.Count + " active objects named '" + s + "', use a path");
-        return null;
+        Active().Where(g => s.Contains('/') ? Path(g) == s : g.name == s || Plain(g.name) == s).ToList();
+
+    /// <summary>
+    /// The object a command acts on among the matches, or null: several matches for a path return
+    /// the first one, while a plain name must match exactly one object.
+    /// </summary>
+    static GameObject Pick(string s, List<GameObject> m) => m.Count == 1 || m.Count > 1 && s.Contains('/') ? m[0] : null;
+
+    /// <summary>
+    /// An active object by hierarchy path, or by a name unique among active objects; prints why
+    /// when there is none.
+    /// </summary>
+    static GameObject Find(string s)
+    {
+        var m = Matches(s);
+        var g = Pick(s, m);
+        if (g == null) Console.WriteLine(m.Count == 0 ? "error: no active object '" + s + "'" : "error: " + m.Count + " active objects named '" + s + "', use a path");
+        return g;
     }
 
     static void PrintScreen()
